The method engine tests only use ramps whose minutes come out whole: 100 °C at rate 10 or 20. An engine that cut ramp times down to whole minutes would still pass. Nothing checks that applying a second oven table replaces the first one instead of adding to it. The save and load test covers single values and events, but not an oven ramp table. It also leaves its temporary file behind if saving or loading throws. I want tests that pin down fractional ramps, reapplying a table, and a table surviving a save and load.

The file checks the method engine through the `MtdInterface` singleton. `Ramp` builds the seven-column oven grid table with rate, final and hold filled in. `Col` reads one column back as numbers formatted with "0.##". The ramp tests feed `UpdateMtdTable` and check columns 0, 3 and 5, which are rate, run time and duration. The applied-table test runs `ApplyMtdTable`, then checks the trend from `GetParamTrend` and the table read back through `GetMtdTable`.

Every ramp segment in those tests divides evenly. 50 to 150 at rate 10 is 10 minutes, and 150 to 250 at rate 20 is 5 minutes. The second ramp test has 120 to 140 at rate 10, which is 2 minutes. An engine that did the division in integers, or rounded ramp time to whole minutes, would give exactly the same numbers. The one thing the editor must get right, that a ramp can end partway through a minute, is not pinned at all.

I want a ramp whose quotients are fractional but exact in binary. Then the expected values do not depend on whether the engine rounds intermediate sums. The case I pick is rows (0, 50, 2), (8, 150, 1) and (40, 180, 0.25). The first row is a plateau of 2 minutes, so its duration is 2 and its run time is 2. The second row climbs 100 degrees at rate 8, which is 12.5 minutes, plus a hold of 1. That gives a duration of 13.5 and a run time of 15.5. The third row climbs 30 degrees at rate 40, which is 0.75 minutes, plus a hold of 0.25. That gives a duration of exactly 1 and a run time of 16.5.

Under the present arithmetic the existing tests would still pass with a truncating engine. That engine would give 12 and 0 for the two ramps, so durations 13 and 0.25 and run times 15 and 15.25. The new test rejects all of those. `Col` prints 13.5 as "13.5" and 1.0 as "1", so the expected arrays are "2", "13.5", "1" and "2", "15.5", "16.5". I also check column 0 stays "0", "8", "40". The first rate is already 0 there, so nothing should change.

The same table goes through `ApplyMtdTable` so the trend is checked with fractions too. The existing trend test shows the shape: each real row gives a point where its plateau starts and one where its hold ends. For this table that gives (0, 50), (2, 50), (14.5, 150), (15.5, 150), (16.25, 180) and (16.5, 180). 14.5 is 2 plus 12.5. 16.25 is 15.5 plus 0.75, and 16.5 adds the hold of 0.25. All of these are exact doubles, so comparing `DataPoint` values directly is safe. I use a fresh method from `CreateMtdFile` here because the singleton is shared by every test in the class.

Next is reapplying. In the editor a user applies a grid many times to the same method. If `ApplyMtdTable` appended to the stored ramp instead of replacing it, the trend would grow with every apply. I apply the three-row table from the existing test, then a one-row table (0, 80, 4) to the same method. The expected outcome is a trend of exactly (0, 80) and (4, 80). The table read back should be a single row with run time "4". I use `Assert.Single` so that a leftover row from the first apply shows up as a count failure, not as a confusing value mismatch.

Then the save and load gap. The existing round-trip test saves to a unique temp path, loads, and calls `File.Delete` on the next line. If `Save` or `Load` throws, the file stays in the temp folder. The new table test needs the same sequence, and copying the four lines a second time would copy that weakness too. So I move the sequence into a small helper that saves, loads, and deletes in a `finally`. `File.Delete` does not throw for a path that was never written, so a failing `Save` still reports its own exception. The helper takes and returns `MtdFile`. `MtdFile.Load` already returns what the test treats as a method, and `Save` is called on what `CreateMtdFile` returns, so the type probably fits both ends. The existing test keeps every assertion and only calls the helper. Its comment about the unique path moves with the code into the helper.

The new save and load test applies the fractional oven table, round-trips the method, and compares the loaded method with the original. It does not compare against hard-coded numbers. The trend from `GetParamTrend` must be equal point for point. I also assert it still has six points, so two empty trends cannot pass as equal. The table from `GetMtdTable` must agree in rate, final, hold and run time. I compare through `Col` because the loaded values may come back as strings, as the existing test shows for the `Outlet` enum. Comparing the formatted numbers avoids failing on "2" against 2.0.

I thought about checking column 5 after the round trip. The applied-table test only reads back columns 0 and 3, so I am not sure the engine fills durations when it builds a table from a stored method. Asserting that would test something no current test claims. Columns 1 and 2, final and hold, come straight from what was applied, so they are safe to compare.

I also thought about a cooling segment, a final value below the previous one. The sign handling for that is not shown anywhere in these tests. Guessing whether the engine takes the absolute difference would turn a test into a spec I do not have, so I leave it out. I also leave out more `IsValid` cases. That test already covers range, text and unknown items, and the gap here is about tables.

The header comment lists the areas covered. It now needs to mention fractional ramps, reapplying a table, and the table round trip, and that the temporary file is removed even when saving or loading fails. Everything else about `Ramp` and `Col` in that comment stays true. The display-unit block in the existing test is untouched. It still restores `PresUnit.kPa` in its own `finally`, and the new tests do not depend on the pressure unit.

To sum up what the tests pin down: fractional minutes are carried through recompute, trend and read-back. A second apply replaces the first. An oven table and its trend survive save and load unchanged. The new tests call only members the file already uses: `UpdateMtdTable`, `ApplyMtdTable`, `GetParamTrend`, `GetMtdTable`, `CreateMtdFile`, `Save` and `MtdFile.Load`. They also use `Path` and `File` as the existing test does, so no import changes.

@@ -1,9 +1,11 @@
 /*
  * Tests MtdInterface on its own, with no form or connection. The areas covered are ramp
  * recomputation through UpdateMtdTable, applying a grid table to a method and reading back its
- * trend and table, the messages from IsValid, and a save and load round trip. Ramp builds the
- * seven-column table that the oven grid uses. Col reads one column as numbers with at most two
- * decimals, so "2.00" and "2" compare as equal.
+ * trend and table, ramps that end partway through a minute, reapplying a table to the same
+ * method, the messages from IsValid, and save and load round trips of single values, events and
+ * an oven ramp table. Ramp builds the seven-column table that the oven grid uses. Col reads one
+ * column as numbers with at most two decimals, so "2.00" and "2" compare as equal. RoundTrip
+ * saves to a temporary file and loads it back, and removes the file even when either step fails.
  */
 using System.Data;
 using OxyPlot;
@@ -34,6 +36,22 @@
         }
 
         static string[] Col(TableData t, int c) => t.Items.Rows.Cast<DataRow>().Select(r => r[c].ToDouble().ToString("0.##")).ToArray();
+
+        /// <summary>Saves the method to a unique temporary file and loads it back; the file is deleted either way.</summary>
+        static MtdFile RoundTrip(MtdFile mtd)
+        {
+            // A unique temporary path keeps parallel runs apart.
+            var path = Path.Combine(Path.GetTempPath(), "mtd-" + Guid.NewGuid() + ".xml");
+            try
+            {
+                mtd.Save(path);
+                return MtdFile.Load(path);
+            }
+            finally { File.Delete(path); }
+        }
+
+        /// <summary>Ramps of 12.5 and 0.75 minutes: exact in binary, so rounding of sums cannot hide a truncation.</summary>
+        static TableData FractionalRamp() => Ramp(new[] { "0", "50", "2" }, new[] { "8", "150", "1" }, new[] { "40", "180", "0.25" });
 
         [Fact]
         public void RampRecomputeFixesFirstRateAndFillsRunTimeAndDuration()
@@ -63,6 +81,18 @@
         }
 
         [Fact]
+        public void RampRecomputeKeepsFractionalMinutes()
+        {
+            // 100 degrees at rate 8 takes 12.5 minutes, plus a hold of 1. 30 degrees at rate 40
+            // takes 0.75 minutes, plus a hold of 0.25. Whole-minute arithmetic would give 13 and
+            // 0.25 here instead.
+            var t = Mtd.UpdateMtdTable(null, FractionalRamp(), "", "GridOven", DataProcessType.Edit);
+            Assert.Equal(new[] { "0", "8", "40" }, Col(t, 0));
+            Assert.Equal(new[] { "2", "15.5", "16.5" }, Col(t, 3));
+            Assert.Equal(new[] { "2", "13.5", "1" }, Col(t, 5));
+        }
+
+        [Fact]
         public void AppliedOvenTableGivesTrendAndComesBack()
         {
             var mtd = Mtd.CreateMtdFile();
@@ -79,6 +109,30 @@
             // yields an empty unit.
             Assert.Empty(Mtd.GetMtdTable(null, "GridOven2").Items.Rows);
             Assert.Equal("", MtdInterface.GetColModeUnit((CONTROL_MODE)(-1)));
+        }
+
+        [Fact]
+        public void AppliedFractionalRampGivesFractionalTrend()
+        {
+            var mtd = Mtd.CreateMtdFile();
+            Mtd.ApplyMtdTable(mtd, FractionalRamp(), "GridOven");
+            // The ramps end at 2 + 12.5 and at 15.5 + 0.75.
+            Assert.Equal(new[] { new DataPoint(0, 50), new DataPoint(2, 50), new DataPoint(14.5, 150), new DataPoint(15.5, 150), new DataPoint(16.25, 180), new DataPoint(16.5, 180) },
+                Mtd.GetParamTrend(mtd, "OvenRamp"));
+        }
+
+        [Fact]
+        public void ReappliedOvenTableReplacesThePreviousOne()
+        {
+            var mtd = Mtd.CreateMtdFile();
+            Mtd.ApplyMtdTable(mtd, Ramp(new[] { "0", "50", "2" }, new[] { "10", "150", "1" }, new[] { "20", "250", "5" }), "GridOven");
+            // A second apply of a single plateau must leave nothing of the first table behind.
+            Mtd.ApplyMtdTable(mtd, Ramp(new[] { "0", "80", "4" }), "GridOven");
+
+            Assert.Equal(new[] { new DataPoint(0, 80), new DataPoint(4, 80) }, Mtd.GetParamTrend(mtd, "OvenRamp"));
+            var back = Mtd.GetMtdTable(mtd, "GridOven");
+            Assert.Single(back.Items.Rows.Cast<DataRow>());
+            Assert.Equal(new[] { "4" }, Col(back, 3));
         }
 
         [Fact]
@@ -114,12 +168,7 @@
             Assert.Equal(new object[] { 1, 100.0 }, ev.Params.Select(p => p.Value));
             ev.Time = 1.5;
             mtd.List.Add(ev);
-            // A unique temporary path keeps parallel runs apart. The file is deleted straight
-            // after loading.
-            var path = Path.Combine(Path.GetTempPath(), "mtd-" + Guid.NewGuid() + ".xml");
-            mtd.Save(path);
-            var back = MtdFile.Load(path);
-            File.Delete(path);
+            var back = RoundTrip(mtd);
 
             Assert.True(back.IsEventList);
             Assert.Equal(mtd.List.Select(v => v.Name), back.List.Select(v => v.Name));
@@ -140,5 +189,24 @@
             }
             finally { mConfig.UsrCfg.DisplayPresUnit = PresUnit.kPa; }
         }
+
+        [Fact]
+        public void SavedOvenTableLoadsWithTheSameTrendAndTable()
+        {
+            var mtd = Mtd.CreateMtdFile();
+            Mtd.ApplyMtdTable(mtd, FractionalRamp(), "GridOven");
+            var back = RoundTrip(mtd);
+
+            // Six points, so two empty trends cannot pass as equal.
+            var trend = Mtd.GetParamTrend(back, "OvenRamp");
+            Assert.Equal(6, trend.Count());
+            Assert.Equal(Mtd.GetParamTrend(mtd, "OvenRamp"), trend);
+            // Loaded values may come back as text, so the columns are compared as formatted
+            // numbers: rate, final, hold and run time.
+            var before = Mtd.GetMtdTable(mtd, "GridOven");
+            var after = Mtd.GetMtdTable(back, "GridOven");
+            for (int c = 0; c < 4; c++)
+                Assert.Equal(Col(before, c), Col(after, c));
+        }
     }
 }
